When SaveFile cannot write a report, the person using the panel is not told. Some failures are swallowed and followed by the "OK: file created" log. Others escape from OnGUI, and if the first file is the one that fails, the second is never tried. A leak report that is missing or cut short can then pass for a good one.

A file that cannot be opened, written or finished should be named on the panel, beside the SaveFile button, with the reason, until the next save. Both files should always be tried, and success claimed only for a complete file. Successful saves must write what they write today.

MakeTextFile has a try block, but it guards the step least likely to fail visibly. File.CreateText runs before it and writer.Close runs after it, so only writer.Write is covered. When an IOException is caught, the handler stores its type in a local that nothing reads, and execution carries on to the close and then to the "OK: file created" log. A failed write can therefore end in a claim of success.

The uncovered steps matter more. A StreamWriter buffers its text, so a short report may not touch the disk until Close flushes it; a full disk then shows up outside the try. A file that is read-only or a folder that refuses access fails even earlier, in File.CreateText, usually with UnauthorizedAccessException, which the present catch would not match anyway. In both cases the exception leaves MakeTextFile and then OnGUI, skipping the EndVertical and EndHorizontal calls that follow the button. If it happens for typecount, the call for type_name is never reached.

Take typecount.txt as read-only and type_name.txt as writable. Under the present lines a click on SaveFile throws from the first call, type_name.txt is not written, and the panel shows no explanation. Under the new lines the first call returns "typecount.txt not saved: " followed by the exception's message and a line break, the second call writes its file and returns an empty string, and the panel shows that one line. With both files writable, both calls return empty strings, the files hold the same text as today, and the message is blank.

I want the whole life of the writer inside the try, so opening, writing and closing share one failure path. A using block does this neatly: disposal flushes and closes the writer before control leaves the try, and it also closes the writer if Write throws. Merely moving the Close call up would leave the file open after a failed write. The success log then comes after the try and is reached only when the file was closed without error.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are the ordinary ways a device refuses a file, while a catch for every Exception would also hide plain programming mistakes. The handlers repeat one line, which I prefer to a filter clause because an older Unity compiler may not accept one. Having MakeTextFile return the failure text, empty on success, lets the button handler join the two results without either call knowing about the other. The method is private, so its return type can change freely, and a host that only adds the component with AddComponent is unaffected.

The log is not enough as a channel: this tool is used by clicking buttons on a device, so the answer belongs next to the button. I draw the message just above SaveFile, because on a low screen the space beneath the last button may be cut off. The label is drawn on every pass even when it is empty, which keeps the number of controls equal between the layout pass and the events after it. The cost is a small gap above the button. The red style fits a failure, and turning on word wrap stops a long path in a message from widening the column at the expense of the text panes.

One limit remains. File.CreateText overwrites an existing file, so a save that fails halfway can still leave a partial file behind. Writing to a temporary file first would avoid that, but it brings its own rename failures, and telling the user that the file was not saved removes the main danger of trusting it. The message is replaced at each click, so a later good save clears it.

A test should pin three cases: both files writable, giving exact contents and an empty message; the first blocked, giving one line that names typecount.txt while type_name.txt is complete; and both blocked, giving two lines in that order. A failure that appears only on closing is harder to stage and probably needs a small full volume. It is still worth checking by hand that the panel keeps drawing normally afterwards.

@@ -27,14 +27,23 @@
     /// </summary>
     bool b_show = true;
 
+    /// <summary>
+    /// One line for each file that the last SaveFile click could not write; empty before the first
+    /// click and after a save that fully succeeded.
+    /// </summary>
+    string str_save_error = string.Empty;
+
 	// Use this for initialization
 	void Start () {
 		style.normal.textColor = Color.red;
+		// Error messages may hold a long path; wrapping keeps them from widening the button column.
+		style.wordWrap = true;
 	}
 	
 	/// <summary>
 	/// Lays out three columns side by side: type counts, type and name per object, and a stack of
-	/// buttons. Both text areas are editable, so typed edits are stored back into the strings that
+	/// buttons with the last save failure shown above SaveFile.
+	/// Both text areas are editable, so typed edits are stored back into the strings that
 	/// SaveFile writes.
 	/// </summary>
 	void OnGUI()
@@ -154,12 +163,14 @@
         {
             for (int i = 0; i < 8; i++) System.GC.Collect();
         }
+        // Drawn even when empty, so the layout pass and the events after it see the same controls.
+        GUILayout.Label(str_save_error, style);
 		if(GUILayout.Button ("SaveFile", GUILayout.Height(100f)))			//render file to Device:SDCard:Android:Data:PackageName:File:file Name.txt
 		{
 			// Writes typecount.txt and type_name.txt in persistentDataPath, holding the current
-			// text of the two panes.
-			MakeTextFile ("typecount", str_object_size);
-			MakeTextFile ("type_name", str_contents);
+			// text of the two panes. The second file is tried even if the first one fails.
+			str_save_error = MakeTextFile ("typecount", str_object_size);
+			str_save_error += MakeTextFile ("type_name", str_contents);
 		}
         GUILayout.EndVertical();
 
@@ -167,21 +178,30 @@
     }
     
 	// This action render file by text into phone file.
-	private void MakeTextFile(string name, string data)
+	// Returns an empty string once the file is complete, or else one line with the file and the reason.
+	private string MakeTextFile(string name, string data)
 	{
         // File.CreateText creates the file, or overwrites it if it already exists.
         string filePath = Application.persistentDataPath + "/" + name + ".txt"; 
-		StreamWriter writer = File.CreateText (filePath);
 		
 		try
 		{
-			writer.Write(data);
+			// The text is buffered, so a full disk may only show on closing. The using block
+			// keeps that close inside the try.
+			using (StreamWriter writer = File.CreateText (filePath))
+			{
+				writer.Write(data);
+			}
 		}
 		catch(IOException e)
 		{
-			Type t = e.GetType();
-		}
-		writer.Close();
+			return name + ".txt not saved: " + e.Message + "\n";
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			return name + ".txt not saved: " + e.Message + "\n";
+		}
 		Debug.Log("OK: file created: " + filePath);
+		return string.Empty;
 	}
 }
